After a present receive goes through, the code that sent it cannot ask the command what happened. The requested ids and the mission clear flag from the response go straight to the tables, so a present screen has to remember its own ids and guess whether the response has arrived.

Let the command report which requested ids its latest answered request covered, let callers ask about a single id, and give the clear flag that came back. Nothing should be reported until all the tables are updated, and a new request must forget the previous result. The request and table updates stay unchanged.

The command is a one-way street today. ExecCmd calls Init, puts the ids into the present_id array parameter and calls Exec, and it returns nothing. When the response is handled, the present table takes its four keys, the mission table takes the integer under key 01, and the user table takes the whole data object. Then the handler returns 0. Neither the ids nor the flag is left on the command in a form a caller can read.

That matters because the caller already holds the command object: it gets one through GetCmd and calls ExecCmd on it with an array of ids. A screen that wants to mark the rows it has just claimed, or to react when the claim came back with a mission clear flag, must keep its own copy of the ids and look for traces in the tables. The command is the one place that sees both the request and its answer, so it is the natural place to tie them together.

I considered having the caller pass a completion callback to ExecCmd. That would raise the question of who clears the callback when a request fails or the command is used again, and I would have to check how the base class signals errors. Readable state on the command is smaller and leaves ExecCmd's signature alone. I also considered deriving the result from the present table, but that table only shows its state after the update, not which request caused it.

So the command keeps a private copy of the ids it sends, and publishes it as AppliedPresentIds only when the response has been applied. AppliedMissionClearFlag goes with it as a nullable int, and IsPresentApplied answers for one id. The flag is nullable because I do not want to invent a meaning for 0: the server may well send 0, and that must differ from having no answer yet. It also separates an answered request with an empty id array from one that is still waiting, since both give an empty array of ids.

Order is the main thing to get right. Publishing sits after UpdatePresentReceive, directly before the return, so an exception in any of the three table updates leaves the result empty. ExecCmd clears the old result first and stores the new ids before Exec, so the state is right even if the response were handled inside that call. If a request fails and the handler never runs, the result simply stays empty, and there is no pending marker that could get stuck.

Take a request for ids 12 and 15 whose response carries 1 under key 01. Under the present lines SetMissionClearFlag receives 1, the other two tables are updated, and the command has nothing to offer afterwards. Under the new lines the tables receive the same values, AppliedPresentIds holds 12 and 15, IsPresentApplied gives true for 15 and false for 99, and AppliedMissionClearFlag is 1. If the same command is then sent with id 20, then until that response is applied the array is empty, the flag is null, and IsPresentApplied(12) is false again.

The ids are copied because the caller owns its array and may refill it while the request is under way; without the copy, the result could name presents that were never asked for. A null array becomes an empty copy, so the bookkeeping adds no exception of its own to whatever SetArrayParam does with null. The copy is a plain field and is not set as a parameter, so it adds nothing to the request or to what gets signed.

Two limits belong in the comments or in my head. The ids are those of the request that was answered, not a confirmation per present: whether the server can refuse one id out of several is something I would still have to check, so the property comment says plainly that they are requested ids. Overlapping requests on one command object are not told apart either. The second call replaces the stored ids, and a late first answer would publish them. Init probably resets the parameters in the same way, so I do not try to solve that here.

Tests should pin down the empty array and null flag on a fresh command, the two-id example above, a flag of 0 coming back as 0 and not null, and the reset on a second ExecCmd before its answer. One more should change the caller's array after sending and check that the published ids are still the ones sent. The header comment describes what the command does with a response, so it gains a sentence on the result it now keeps.

@@ -4,6 +4,8 @@
  * 01, then LdbUser.UpdatePresentReceive with the whole data object. MakeHashSource signs the fixed
  * fields, then the scalar parameters, then the present_id array entries, with their names kept in
  * hkeys.
+ * Once the three tables are updated, the command also keeps the requested ids and the clear flag
+ * of that response for its caller, until the next ExecCmd.
  */
 using System;
 using System.Collections;
@@ -11,12 +13,42 @@
 
 public class NwCmdPresentUpdate : NwCmdBase
 {
-    public NwCmdPresentUpdate() { }
+    // Own copy of the ids sent by the latest ExecCmd; the caller may reuse its array meanwhile.
+    private int[] sentPresentIds = new int[0];
+
+    // Ids that the latest request asked for, set once its response is in all three tables.
+    // Empty until then.
+    public int[] AppliedPresentIds { get; private set; }
+
+    // Mission clear flag (key 01) of that response, exactly as received. Null until then, so that
+    // a received 0 differs from no response.
+    public int? AppliedMissionClearFlag { get; private set; }
+
+    public NwCmdPresentUpdate()
+    {
+        ClearApplied();
+    }
+
+    // True if the given present was part of the latest request and its response is applied.
+    public bool IsPresentApplied(int present_id)
+    {
+        return Array.IndexOf(AppliedPresentIds, present_id) >= 0;
+    }
+
+    private void ClearApplied()
+    {
+        AppliedPresentIds = new int[0];
+        AppliedMissionClearFlag = null;
+    }
 
     public void ExecCmd(int[] present_ids)
     {
         Init();
         SetArrayParam("present_id",  present_ids, true);
+
+        // Forget the previous result before sending, so that it is never taken for this one.
+        ClearApplied();
+        sentPresentIds = present_ids == null ? new int[0] : (int[])present_ids.Clone();
         Exec();
     }
 
@@ -26,10 +58,15 @@
         table.ResponseGetPresent(data["data"], "00", "07", "08", "10");
 
         LdbMission mTable = LDBManager.Instance.GetTable<LdbMission>();
-        mTable.SetMissionClearFlag((int)data["data"]["01"]);
+        int clearFlag = (int)data["data"]["01"];
+        mTable.SetMissionClearFlag(clearFlag);
 
         LdbUser userTable = LDBManager.Instance.GetTable<LdbUser>();
         userTable.UpdatePresentReceive(data["data"]);
+
+        // Published last: a result is only visible when every table has taken the response.
+        AppliedPresentIds = sentPresentIds;
+        AppliedMissionClearFlag = clearFlag;
         return 0;
     }
 
